A required-fields file can list the same (group, name) pair more than once, for example after hand editing. Unchecking that field then leaves it required. A missing or empty file also leaves the manager unusable. Loading should give a clean list, and unchecking should always stick.

`AddField` keeps each (group, name) pair at most once, but `Load` bypasses that rule. It assigns whatever `FuncoesUtil.ParseJsonFileFrom` returns straight to `_requiredFields`. If the stored JSON holds `{1, "Nome"}` twice, both entries end up in memory. `RemoveField` then finds the first match with `FirstOrDefault` and removes only that one. Take a file with two `{1, "Nome"}` entries: after `Load` and `RemoveField(1, "Nome")`, `IsRequired(1, "Nome")` still returns true. A user who unchecks the field in the configuration window and saves writes the remaining duplicate back, so the field never stops being required. Also, when the file is absent or holds `null`, `ParseJsonFileFrom` probably returns null. The next `IsRequired` or `AddField` would then throw instead of treating the list as empty.

I fix this in two places. `Load` normalises what it reads: a null result becomes an empty list, null items are skipped, and repeated pairs collapse to one. This restores the invariant `AddField` already maintains. `RemoveField` switches to `RemoveAll` with the same predicate. That way, even if duplicates reach the list some other way, removal is complete. Deduplicating only in `Load` would leave `RemoveField` depending on an invariant it does not check. Fixing only `RemoveField` would still leave a null list after a missing file. So both changes belong together.

`GroupBy` keeps groups in order of first appearance, so entries keep their order and `Save` writes the same JSON shape, just without the repeats. A file that holds a list of non-null entries without duplicates loads exactly as before. `RemoveField` behaves the same when there is zero or one match. Callers that build a fresh manager, add, remove, save and reload see no difference. The summary comment on `Load` needs to mention the new handling.

A test should write a file containing a duplicated pair, load it, call `RemoveField` for that pair and assert that `IsRequired` returns false. Another case should load when no file exists and assert that `IsRequired` returns false rather than throwing.

@@ -34,8 +34,17 @@
         public void Save() => FuncoesUtil.SaveJsonToFile("required-configs.json", _requiredFields);
         /// <summary>
         /// Replaces the whole in-memory list with the file contents, discarding unsaved changes.
+        /// A missing or empty file gives an empty list, and repeated (group, name) pairs are kept once.
         /// </summary>
-        public void Load() => _requiredFields = FuncoesUtil.ParseJsonFileFrom<List<RequiredFieldItem>>("required-configs.json");
+        public void Load()
+        {
+            var loaded = FuncoesUtil.ParseJsonFileFrom<List<RequiredFieldItem>>("required-configs.json");
+            _requiredFields = (loaded ?? new List<RequiredFieldItem>())
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Group, x.Name })
+                .Select(g => g.First())
+                .ToList();
+        }
 
         public void AddField(int group, string name)
         {
@@ -46,8 +55,8 @@
 
         public void RemoveField(int module, string fieldName)
         {
-            var field = _requiredFields.FirstOrDefault(x => x.Group == module && x.Name == fieldName);
-            if (field != null) _requiredFields.Remove(field);
+            // Removes every matching entry so the field stops being required even if it was listed twice.
+            _requiredFields.RemoveAll(x => x.Group == module && x.Name == fieldName);
         }
 
         public bool IsRequired(int group, string fieldName) => _requiredFields.Any(x => x.Group == group && x.Name == fieldName);
